Releasing locks with R rebuilds the enemy list once for every locked object it finds, and clears an array it then throws away. Start repeats the same reset. The release should read as one pass that keeps today's behaviour, including leaving the list alone when nothing is locked.

Today the R handler loops over the objects returned by GameObject.FindGameObjectsWithTag("Lock"). On each pass it retags the object as Enemy, calls System.Array.Clear on Enemy, sets Enemy_Count to 0 and allocates a fresh one-slot array. The clear is pointless because the array is replaced on the next line, and the reset runs again for every locked object. Start holds the same two lines that set Enemy_Count to 0 and allocate a one-slot array. The logic is right, but it is hard to see that the reset is meant to happen once, and only when something was locked.

I plan to pull the reset into a small private method and call it from Start and from the R handler. In the R handler, I store the result of FindGameObjectsWithTag, retag everything in one loop, and then reset once if the array had any entries. Another option is to reset without any condition. That would change behaviour. Today, if every locked enemy has been destroyed, R finds nothing and Enemy_Count keeps its value, and the existing comment promises exactly that. So I keep the Length > 0 guard and keep the comment next to it. I also keep the Enemy field as a serialized GameObject array instead of switching to a list, so the component's serialized shape stays as it is.

Here is an example. After two H locks, Enemy_Count is 2 and the array length is 3. If I press R with both objects still tagged Lock, the current code resets twice: once after retagging the first object and once after the second. The result is Enemy_Count 0 and array length 1. The new code retags both and resets once, with the same result. If I press R when no object carries the Lock tag, neither version touches Enemy_Count or the array. FindGameObjectsWithTag returns its array before the loop starts, so retagging inside the loop never affected the iteration. Doing the reset after the loop changes nothing.

Tests only add the component, so they are unaffected. A useful check would lock two objects, press R, and assert that both objects are tagged Enemy again and that a left click then spawns no bullets.

@@ -19,6 +19,12 @@
 
     // Start is called before the first frame update
     void Start()
+    {
+        ResetLockList();
+    }
+
+    // Empties the lock list, leaving the one spare slot the next lock is written into.
+    private void ResetLockList()
     {
         Enemy_Count = 0;
         Enemy = new GameObject[Enemy_Count + 1];
@@ -51,14 +57,16 @@
 
         if (Input.GetKeyDown(KeyCode.R))//ロック解除
         {
-            foreach (var lockObject in GameObject.FindGameObjectsWithTag("Lock"))
+            GameObject[] lockObjects = GameObject.FindGameObjectsWithTag("Lock");
+            foreach (var lockObject in lockObjects)
             {
                 lockObject.tag = "Enemy";//ロックタグから敵タグに
-                // The list is reset only when at least one Lock-tagged object is found.
-                System.Array.Clear(Enemy, 0, Enemy_Count + 1);
+            }
 
-                Enemy_Count = 0;
-                Enemy = new GameObject[Enemy_Count + 1];
+            // The list is reset only when at least one Lock-tagged object is found.
+            if (lockObjects.Length > 0)
+            {
+                ResetLockList();
             }
         }
 
